Every translated language file the language tests create gives Cancel the same text. A test that selects a language therefore cannot tell whether the texts came from that language's file or from another one in the folder, and only one translated language is ever selected. Make the tests prove that the chosen language is the one that supplies the text. This should hold for every entry of the language list, when switching back and forth between languages, when returning to English, and after language setup runs again on another folder. Keep all existing checks at least as strict.

The helper that prepares a language folder writes the same content into each file it is asked for: a Cancel section whose String is "Qapla". That is enough to show that some translated file was read, but not which one. The file name is the only thing that differs between Aaa.txt and French.txt, and nothing in the text a test gets back reflects it. The assertions built on this folder are therefore weaker than they look.

The selection test shows the gap best. It creates a folder holding only Klingon.txt, selects Klingon by its index, and expects the current language name to be "Klingon" and Cancel to read "Qapla". With a single translated file present, there is no wrong translation to pick. Adding more files alone would not help either: if the code reported Klingon but loaded the texts of Aaa, Cancel would still come back as "Qapla" and the test would pass.

So the first thing I need is a distinct text per language. The simplest scheme is to derive it from the language name: Klingon translates Cancel to "KlingonCancel", Aaa to "AaaCancel", and English keeps plain "Cancel". In the mix-up above, the selection test would then expect "KlingonCancel", get "AaaCancel" and fail with a message that names the culprit. I considered passing the text for each file to the folder helper, but every caller would then have to repeat the pairing of file and text, and nothing here needs a particular wording.

English is the special case in that scheme. Its file is not among those the tests hand over; language setup writes it, with Cancel in English. Giving it a derived text would be wrong, so the rule for the expected text returns "Cancel" for English and the prefixed form for anything else. With that in one place, a loop can run over a mixed set of languages without a branch in each test. The comment on the folder helper has to say that each file gets its own text.

Name and text belong together, so I want them asserted together. A selection that updates the name but keeps the old texts is just as wrong as one that loads the texts and reports the old name. A small shared assertion that takes the language name and checks both keeps the tests short and makes it hard to forget one half. I leave the fallback for OK and the unknown key out of it, because those are separate promises and the selection test already states them directly.

The list test is the natural place to tie order to selection. Today it checks that the list reads English, French, Aaa and stops there. That order matters mainly because selection takes an index, so a list sorted one way and a lookup counting another way would hand the user a different language from the one clicked. Walking the list and selecting each index in turn covers that: index 0 must give English with "Cancel", index 1 French with "FrenchCancel", index 2 Aaa with "AaaCancel". The exact comparison of the list itself stays as it is.

In the selection test I put Aaa, French and Zzz next to Klingon, so there are neighbours on both sides to be picked by mistake. The index is already looked up by name, so the extra files do not disturb it. The return to English through index -1 also gains something. At present only the name is checked there, so Klingon texts lingering after the switch would go unnoticed. Checking that Cancel reads "Cancel" again closes that.

Switching deserves a case of its own, because a first selection starts from an empty current language while later ones replace something. I go Klingon, French, English and then Klingon again. The last step is the interesting one: it catches texts that are merged on top of what was loaded before, or a language that can only be loaded once. After each step, both the name and the text must belong to the language just chosen.

The remaining case is running setup again on a different folder. The selection test expects an empty current language right after setup, and since the state is reached through static members, that expectation should not depend on which test ran earlier. It matters more now that the list test also selects languages. I pin it explicitly: choose Klingon in one folder, set up a second folder holding only French, then expect the list English, French, an empty current language, and "FrenchCancel" once French is selected.

These cases state behaviour the language code probably already has, since the tests each use a fresh folder and rely on setup taking it over. I still have to run them to confirm it, above all the empty current language after a second setup and the texts after returning to English. If one of them fails, that points to a real defect in how languages are loaded or reset, and the expectation should stand rather than be softened to fit.

@@ -9,14 +9,27 @@
     public class LanguageToolTests
     {
         // A fresh folder under the temp path, without "Debug" (that would make MyLanguage open C:\WINDOWS\BCFile.ini),
-        // holding the given language files, each translating Cancel.
+        // holding the given language files, each translating Cancel to its own text (see CancelIn).
         private static string NewDir(params string[] langFiles)
         {
             string dir = Path.Combine(Path.GetTempPath(), "lt" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (string f in langFiles)
-                File.WriteAllText(Path.Combine(dir, f), "[Cancel]\r\nString=Qapla\r\n", Encoding.Unicode);
+                File.WriteAllText(Path.Combine(dir, f), "[Cancel]\r\nString=" + CancelIn(Path.GetFileNameWithoutExtension(f)) + "\r\n", Encoding.Unicode);
             return dir;
+        }
+
+        // The text of Cancel in the given language; it differs per language, so a text tells which file it came from.
+        private static string CancelIn(string lang)
+        {
+            return lang == "English" ? "Cancel" : lang + "Cancel";
+        }
+
+        // Checks that lang is the current language and that the texts are its own.
+        private static void AssertSpeaks(string lang)
+        {
+            Assert.Equal(lang, LangFuncs.m_LangCtrl.GetCurLang());
+            Assert.Equal(CancelIn(lang), LangFuncs.GetString(Language.String.Cancel));
         }
 
         [Fact]
@@ -42,22 +55,55 @@
         public void LanguageListPutsDefaultLanguagesFirst()
         {
             LangFuncs.CreateLanguage(NewDir("Aaa.txt", "French.txt"), exceptionCallback: null, syncType: 0);
-            Assert.Equal(new[] { "English", "French", "Aaa" }, LangFuncs.GetLanguageList());
+            string[] list = LangFuncs.GetLanguageList();
+            Assert.Equal(new[] { "English", "French", "Aaa" }, list);
+            // SetLanguage must count in the same order as the list.
+            for (int i = 0; i < list.Length; i++)
+            {
+                LangFuncs.SetLanguage(index: i);
+                AssertSpeaks(list[i]);
+            }
         }
 
         [Fact]
         public void SetLanguageTranslatesAndStripsUnknownKeys()
         {
-            LangFuncs.CreateLanguage(NewDir("Klingon.txt"), exceptionCallback: null, syncType: 0);
+            LangFuncs.CreateLanguage(NewDir("Aaa.txt", "French.txt", "Klingon.txt", "Zzz.txt"), exceptionCallback: null, syncType: 0);
             string[] list = LangFuncs.GetLanguageList();
             Assert.Equal("", LangFuncs.m_LangCtrl.GetCurLang());
             LangFuncs.SetLanguage(index: Array.IndexOf(list, "Klingon"));
-            Assert.Equal("Klingon", LangFuncs.m_LangCtrl.GetCurLang());
-            Assert.Equal("Qapla", LangFuncs.GetString(Language.String.Cancel));
+            AssertSpeaks("Klingon");
             Assert.Equal("OK", LangFuncs.GetString(Language.String.OK));
             Assert.Equal("NoSuchKey", LangFuncs.GetString("S_NoSuchKey"));
             LangFuncs.SetLanguage(index: -1);
-            Assert.Equal("English", LangFuncs.m_LangCtrl.GetCurLang());
+            AssertSpeaks("English");
+        }
+
+        [Fact]
+        public void SetLanguageSwitchesBackAndForth()
+        {
+            LangFuncs.CreateLanguage(NewDir("French.txt", "Klingon.txt"), exceptionCallback: null, syncType: 0);
+            string[] list = LangFuncs.GetLanguageList();
+            foreach (string lang in new[] { "Klingon", "French", "English", "Klingon" })
+            {
+                LangFuncs.SetLanguage(index: Array.IndexOf(list, lang));
+                AssertSpeaks(lang);
+            }
+        }
+
+        [Fact]
+        public void CreateLanguageStartsOverInAnotherFolder()
+        {
+            LangFuncs.CreateLanguage(NewDir("Klingon.txt"), exceptionCallback: null, syncType: 0);
+            LangFuncs.SetLanguage(index: Array.IndexOf(LangFuncs.GetLanguageList(), "Klingon"));
+            AssertSpeaks("Klingon");
+
+            LangFuncs.CreateLanguage(NewDir("French.txt"), exceptionCallback: null, syncType: 0);
+            string[] list = LangFuncs.GetLanguageList();
+            Assert.Equal(new[] { "English", "French" }, list);
+            Assert.Equal("", LangFuncs.m_LangCtrl.GetCurLang());
+            LangFuncs.SetLanguage(index: Array.IndexOf(list, "French"));
+            AssertSpeaks("French");
         }
 
         [Fact]
